The friends pivot shows the Online, Offline, Pending and Requests section titles whatever the friend list holds. When the loaded list has no friends at all, the no-friends text appears among four headings that introduce nothing. A section with no profiles, such as Pending when nobody is pending, still shows its heading. Each section title should be visible only while its section holds at least one profile, and should follow the list as it changes. Following the lists' changes also needs to be dependable: the page should hear each change once, and should stop listening to the same lists it started listening to.

The page builds two pivots, messages and friends, and sets every visible string from resources in the constructor, including the four friend section titles OnlineSectionTitle, OfflineSectionTitle, PendingSectionTitle and RequestsSectionTitle. In the constructor, only their Text is set. Nothing on the page changes their Visibility, so they probably stay as the markup leaves them, which is shown. The only state-driven visibility is in ShowEmptyListTexts. NoMessagesText appears when the message list is in ViewModelState.ValidContentState and ContentIsEmpty. NoFriendsText appears when the friend list is in that state and the sum of the four CountOf…FriendProfiles properties is zero.

This is where the layout breaks down. ShowEmptyListTexts already reads the four per-section counts, but it only adds them up. Take a loaded list with 2 online, 0 offline, 0 pending and 1 request. The sum is 3, so NoFriendsText is collapsed, which is right. All four titles stay on screen, though, and Offline and Pending sit over empty sections. Now take a loaded list where all four counts are 0. NoFriendsText becomes visible and the four headings stay around it, so the page says "no friends" under headings for sections that hold nobody.

The fix uses data the page already has. Each title should be visible exactly when its own count is greater than zero. With the first example, Online and Requests become visible and Offline and Pending collapse. With the second example, all four collapse and only the no-friends text remains.

I choose not to tie the titles to ViewModelState.ValidContentState the way the no-friends text is tied. That text makes a claim, that there are no friends, and the claim should only be made about a loaded list. A heading makes no such claim. It simply labels profiles that are there. If a refresh moves the list out of the valid state while its profiles remain, a state condition would make every heading vanish and then come back. So the rule is count only: a section with profiles keeps its title, and an empty section has nothing to introduce. While nothing has loaded yet the counts are presumably zero, so the titles are hidden then as well.

To match that rule from the first frame, the constructor hides all four titles, because no section holds a profile until the friend list reports its counts. I put the four title assignments in one private helper that takes the four counts. The constructor calls it with zeros, and the state update calls it with the real counts. A small static helper then sets one element's visibility from one count. The helper takes a UIElement, because Visibility is all it touches. It does not depend on the exact control type of the named title elements, only on them being UI elements, which they must be since they carry Text.

I rename ShowEmptyListTexts to ShowListStates because it no longer shows only the empty-list texts. It is private, so nothing outside the page depends on the name. Its summary gains a sentence on the titles. The message half and the NoFriendsText condition stay exactly as they are, except that the four counts are read once into locals and then both summed and passed on.

The feature only works if the page reliably hears the friend list's changes, and the current wiring has two weak spots. OnViewmodelBaseActivated adds ListViewModel_PropertyChanged to both lists' PropertyChanged with +=, with no record of whether it already did. If the base class activates the page more than once without a navigation away in between, which still has to be checked, the handler is attached twice and each change is handled twice. The second weak spot is OnNavigatedFrom. It removes the handler from whatever this.DataContext is at that moment, and only after base.OnNavigatedFrom has run. The data context is replaced by RecoverMappedUriDataContext on new navigations, and the base may do its own work with it. So the view model the handler is removed from is not guaranteed to be the one it was added to. If they differ, the old lists keep a reference to the page, and the page keeps reacting to lists it no longer shows.

I have the page remember the view model it follows in a private field. Starting to follow a view model first does nothing if it is already the followed one. That makes a repeated activation harmless. Otherwise it first stops following any previous view model and then attaches the handler to both lists and records the new one. Stopping detaches from the recorded view model, not the data context, and clears the field. OnNavigatedFrom now just stops following, so its summary stays true. OnViewmodelBaseActivated starts following and then shows the list states. Its comment is extended to cover the titles.

The handler itself now reads the followed view model instead of casting DataContext. That way the page always reads the same lists whose changes it is hearing about. If the data context were ever swapped while a subscription was live, reading DataContext could update the texts from lists that raised no event. When nothing is followed, the handler does nothing, just as it did when the cast failed.

I considered a simpler route, resubscribing in OnViewmodelBaseActivated after an unconditional -= on the current data context. That would stop the double subscription but not the mismatch on the way out. Remembering the subscribed instance fixes both with one piece of state. I also looked at filtering the handler by PropertyName so it only reacts to count or state changes. I do not know the property names these list view models raise, and recomputing four visibilities is cheap, so every change still triggers the full update.

The edge cases follow from the rules. A back navigation keeps the existing view model. Leaving cleared the field, so the next activation follows it again and refreshes all texts and titles. A new navigation that recovers a different view model makes the activation stop following the old one before following the new one, even if leaving was somehow skipped. A Pending count of 0 alongside a Requests count of 5 hides only the Pending title. The titles never depend on the state, so an error state with zero counts hides them just as loading does. No caller sees any difference in how the page is created or navigated to. The page URI and the test case that navigates to friends summary messages expecting this page and FriendsSummaryPageViewModel are unaffected, because no public or protected member changes.

A test should pin down the mapping from counts to title visibility. Use counts (2, 0, 0, 1) with the list loaded: Online and Requests are visible, Offline and Pending are collapsed, and NoFriendsText is collapsed. Use (0, 0, 0, 0) with the list loaded: all four titles are collapsed and NoFriendsText is visible. Use (3, 0, 0, 0) with the list not loaded: the Online title is visible while NoFriendsText is collapsed. A second test should activate the page twice, raise one PropertyChanged and check the handler ran once. It should then navigate away and check that a further change on the old lists no longer updates the page.

@@ -19,6 +19,10 @@
         // Resource directory component name.  Adding a const to prevent future issues.
         private const string ComponentName = "FriendsSummaryPage";
 
+        // The page's view model whose message and friend lists the page currently follows, or null
+        // while it follows none. It need not be the data context once the data context is replaced.
+        private FriendsSummaryPageViewModel followedViewModel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FriendsSummaryPage"/> class.
         /// </summary>
@@ -34,6 +38,10 @@
             this.OfflineSectionTitle.Text = Resource.FriendsSummaryPage_OfflineSectionTitle;
             this.PendingSectionTitle.Text = Resource.FriendsSummaryPage_PendingSectionTitle;
             this.RequestsSectionTitle.Text = Resource.FriendsSummaryPage_RequestsSectionTitle;
+
+            // No section holds a profile until the friend list reports its counts, so the section
+            // titles start hidden.
+            this.ShowSectionTitles(0, 0, 0, 0);
             this.NeedToSaveViewModel = true;
         }
 
@@ -62,12 +70,47 @@
         {
             base.OnNavigatedFrom(e);
 
-            var viewModel = this.DataContext as FriendsSummaryPageViewModel;
-            if (viewModel != null)
-            {
-                viewModel.MessagesViewModel.PropertyChanged -= this.ListViewModel_PropertyChanged;
-                viewModel.FriendsViewModel.PropertyChanged -= this.ListViewModel_PropertyChanged;
-            }
+            // The lists are left through the view model the page follows, which need not still be
+            // the data context.
+            this.StopFollowingListViewModels();
+        }
+
+        /// <summary>
+        /// Starts following the message and friend list view models of the given page view model,
+        /// after it stops following those of any other page view model.
+        /// </summary>
+        /// <param name="viewModel">The page's view model.</param>
+        private void FollowListViewModels(FriendsSummaryPageViewModel viewModel)
+        {
+            // A second activation for the view model already followed must not hook the handler
+            // twice, or every list change would be handled once per activation.
+            if (object.ReferenceEquals(this.followedViewModel, viewModel))
+            {
+                return;
+            }
+
+            this.StopFollowingListViewModels();
+            viewModel.MessagesViewModel.PropertyChanged += this.ListViewModel_PropertyChanged;
+            viewModel.FriendsViewModel.PropertyChanged += this.ListViewModel_PropertyChanged;
+            this.followedViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Stops following the list view models the page follows, if any.
+        /// </summary>
+        private void StopFollowingListViewModels()
+        {
+            var viewModel = this.followedViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // The handler is removed from the view model it was added to, even when the data
+            // context has since been replaced.
+            viewModel.MessagesViewModel.PropertyChanged -= this.ListViewModel_PropertyChanged;
+            viewModel.FriendsViewModel.PropertyChanged -= this.ListViewModel_PropertyChanged;
+            this.followedViewModel = null;
         }
 
         /// <summary>
@@ -91,11 +134,10 @@
                 this.FriendsSummaryPivot.SelectedIndex = (int)pivot;
             }
 
-            // The empty-list texts follow the two lists' own view models, whose changes this
-            // page's view model does not pass on.
-            viewModel.MessagesViewModel.PropertyChanged += this.ListViewModel_PropertyChanged;
-            viewModel.FriendsViewModel.PropertyChanged += this.ListViewModel_PropertyChanged;
-            this.ShowEmptyListTexts(viewModel);
+            // The empty-list texts and the section titles follow the two lists' own view models,
+            // whose changes this page's view model does not pass on.
+            this.FollowListViewModels(viewModel);
+            this.ShowListStates(viewModel);
         }
 
         /// <summary>
@@ -167,32 +209,70 @@
         }
 
         /// <summary>
-        /// Shows the empty-list texts again when a list's view model changes.
+        /// Shows the empty-list texts and the section titles again when a followed list's view
+        /// model changes.
         /// </summary>
         /// <param name="sender">The messages or friends view model.</param>
         /// <param name="e">System.ComponentModel.PropertyChangedEventArgs that contains the event data.</param>
         private void ListViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var viewModel = this.DataContext as FriendsSummaryPageViewModel;
+            // The followed view model is read rather than the data context, so the page always
+            // shows the same lists whose changes it hears about.
+            var viewModel = this.followedViewModel;
             if (viewModel != null)
             {
-                this.ShowEmptyListTexts(viewModel);
+                this.ShowListStates(viewModel);
             }
         }
 
         /// <summary>
         /// Shows the no-messages text while the loaded message list is empty, and the no-friends
         /// text while the loaded friend list has no friends, pending or requested friends at all.
+        /// Each friend section title is shown only while its section holds at least one profile.
         /// </summary>
         /// <param name="viewModel">The page's view model.</param>
-        private void ShowEmptyListTexts(FriendsSummaryPageViewModel viewModel)
+        private void ShowListStates(FriendsSummaryPageViewModel viewModel)
         {
             var messages = viewModel.MessagesViewModel;
             this.NoMessagesText.Visibility = messages.CurrentState == ViewModelState.ValidContentState && messages.ContentIsEmpty ? Visibility.Visible : Visibility.Collapsed;
 
             var friends = viewModel.FriendsViewModel;
-            int count = friends.CountOfOnlineFriendProfiles + friends.CountOfOfflineFriendProfiles + friends.CountOfPendingFriendProfiles + friends.CountOfRequestedFriendProfiles;
+            int online = friends.CountOfOnlineFriendProfiles;
+            int offline = friends.CountOfOfflineFriendProfiles;
+            int pending = friends.CountOfPendingFriendProfiles;
+            int requests = friends.CountOfRequestedFriendProfiles;
+            int count = online + offline + pending + requests;
             this.NoFriendsText.Visibility = friends.CurrentState == ViewModelState.ValidContentState && count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            // The titles do not wait for the loaded state: a section that still holds profiles
+            // during a refresh keeps its title, and an empty one has nothing to introduce.
+            this.ShowSectionTitles(online, offline, pending, requests);
+        }
+
+        /// <summary>
+        /// Shows each friend section title while its section holds at least one profile, and
+        /// hides it otherwise.
+        /// </summary>
+        /// <param name="online">The number of online friend profiles.</param>
+        /// <param name="offline">The number of offline friend profiles.</param>
+        /// <param name="pending">The number of pending friend profiles.</param>
+        /// <param name="requests">The number of requested friend profiles.</param>
+        private void ShowSectionTitles(int online, int offline, int pending, int requests)
+        {
+            ShowSectionTitle(this.OnlineSectionTitle, online);
+            ShowSectionTitle(this.OfflineSectionTitle, offline);
+            ShowSectionTitle(this.PendingSectionTitle, pending);
+            ShowSectionTitle(this.RequestsSectionTitle, requests);
+        }
+
+        /// <summary>
+        /// Shows a section title while its section holds at least one profile, and hides it otherwise.
+        /// </summary>
+        /// <param name="title">The section title.</param>
+        /// <param name="count">The number of profiles in the section.</param>
+        private static void ShowSectionTitle(UIElement title, int count)
+        {
+            title.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
